Every interface text in the indicator editing strings doubles as the key that LangMan looks up, so changing a wording silently changes a key. Nothing can say which strings are such keys. The same class also holds separators and the sort value "SN", under the same LANG_ prefix, and those must never be translated. Code should be able to ask for the complete set of translatable texts, without separators or return values, so that translations can be checked for gaps. A newly added text should be covered automatically. All existing names and values must stay as they are.

The class is a flat set of public const strings, and the header comment states the central risk: an interface text is its own translation key, so rewording it changes what LangMan looks up. A reworded or new text with no matching translation gives no sign of itself at compile time. The natural safeguard is to compare the texts with the translations, but today that means copying the strings out by hand, and such a copy goes stale with the next wording change.

Listing every constant is not enough, because not all of them are texts. LANG_SORT_ASC is "SN", which the form compares with the value the sort dialog returns. LANG_SPLIT_SYMBOL is ",", which the form searches for when it cuts an error number out of a message. LANG_SPLIT_SYMBOL_SCOPE and LANG_TO are both "～". The prefix is the same as on LANG_TITLES or LANG_WAIT_PLEASE, so neither a name nor a naming rule separates the two kinds. The distinction lives only in comments, and LANG_TO has no comment of its own.

I want that distinction in the declarations, so I mark the four non-text constants with a small private attribute, NotTranslated, and let GetTranslationKeys walk the public constants by reflection and leave out the marked ones. A handwritten array of texts would be simpler to read, but it would repeat nearly every name in the class, and forgetting to extend it would hide exactly the gap it is meant to reveal. Marking the exceptions makes the default safe: a new constant is reported as a key unless someone says otherwise, so a mistake shows up as one surplus key and not as a missing one. Renaming the four constants to drop LANG_ would also express the difference, but the form uses these names, and a rename would still provide no list.

Take LANG_TITLES, "标题", and LANG_SORT_ASC, "SN". At present both are public const strings declared alike, and reading all the constants yields both, with nothing to reject "SN". With the new method, "标题" is in the result because its field has no mark, while "SN" is skipped. The comma is skipped in the same way, and so is "～", which needs both of its constants marked: if only LANG_SPLIT_SYMBOL_SCOPE were marked, LANG_TO would bring the same character back in.

LANG_TO is the one judgement here. It is a bare range sign with the same value as the scope separator, so it is probably never meant to be translated, but I still have to check that no caller passes it through TransText. Some column captions, such as the one for LANG_UNIT, are assigned straight from the constants; they are still interface texts and belong in the result. Reflection promises no particular field order, so the method's comment says the order is not fixed. Each call builds a new list, so a caller may sort or alter its copy freely.

The constants stay const with the same names and values, so existing comparisons and captions keep compiling and behave as before. One subtlety follows from the header's remark about copied values: the method reads the values in this assembly when it runs, so an assembly built against an older text may still look up the older key. The header has to mention that, and it can no longer claim that the class has no behaviour. The only new dependencies are System, System.Collections.Generic and System.Reflection.

A test should pin down that the result contains ordinary texts such as "标题" and "请稍候", and the last constant, "年", and that it contains none of "SN", "," and "～". It should compare contents without regard to order. A further useful check is that altering one returned list does not affect the next call. Comparing the keys with the actual translations belongs with LangMan, and this method only supplies the input for it.

@@ -1,8 +1,14 @@
 /*
- * Only const strings with no behaviour. Their values are copied into any assembly that uses them,
- * so code built against an old value keeps it until rebuilt. Because each interface text is also
- * its translation key, changing a text here changes the key that LangMan looks up.
+ * Const strings, and GetTranslationKeys to list those that are interface texts. The const values
+ * are copied into any assembly that uses them, so code built against an old value keeps it until
+ * rebuilt, while GetTranslationKeys always reports the values of this assembly. Because each
+ * interface text is also its translation key, changing a text here changes the key that LangMan
+ * looks up.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace LanvoVia
 {
     /// <summary>
@@ -10,6 +16,14 @@
     /// </summary>
     public static class GlobalStringKey_Common
     {
+        /// <summary>
+        /// Marks a constant that is a separator or a return value, not an interface text.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class NotTranslatedAttribute : Attribute
+        {
+        }
+
         public const string LANG_AND_OTHERS = "等";
         public const string LANG_AVAILABLE_PERIOD = "有效期";
         public const string LANG_CLEAN_ALL_INDICATOR_ALERT = "是否按当前设置重新导出所选数据块";
@@ -39,23 +53,44 @@
         public const string LANG_SERIAL_NUMBER = "序号";
         public const string LANG_ALL_SHEETS_CHECKED = "已勾选所有工作表中的指标";
         /// <summary>EVRIVOSortSelect 选择"按编码排序"时返回的值</summary>
+        [NotTranslated]
         public const string LANG_SORT_ASC = "SN";
         /// <summary>
         /// The separator used to join or split lists, e.g. "a,b,c" holds three items.
         /// </summary>
+        [NotTranslated]
         public const string LANG_SPLIT_SYMBOL = ",";
         /// <summary>
         /// LANG_SPLIT_SYMBOL_SCOPE and LANG_TO hold the same character, so comparing a text against
         /// one matches the other as well.
         /// </summary>
+        [NotTranslated]
         public const string LANG_SPLIT_SYMBOL_SCOPE = "～";
         public const string LANG_TITLES = "标题";
         public const string LANG_START_DATE = "开始日期";
+        [NotTranslated]
         public const string LANG_TO = "～";
         public const string LANG_UNIT = "单位";
         public const string LANG_WAIT_PLEASE = "请稍候";
         public const string LANG_YES_OR_NO = "是否关闭";
         public const string LANG_YES_OR_NO_WITH_ALL_WARNING = "是否按当前设置重新导出数据块";
         public const string LANG_YEAR_FREQUENCY = "年";
+
+        /// <summary>
+        /// Lists every interface text of this class, i.e. every key that LangMan should know.
+        /// Constants marked NotTranslated are left out. The order is not fixed.
+        /// </summary>
+        public static IList<string> GetTranslationKeys()
+        {
+            List<string> keys = new List<string>();
+            foreach (FieldInfo field in typeof(GlobalStringKey_Common).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && !Attribute.IsDefined(field, typeof(NotTranslatedAttribute)))
+                {
+                    keys.Add((string)field.GetRawConstantValue());
+                }
+            }
+            return keys;
+        }
     }
 }
